When an alternative is added to an "any" group and its view fails while building its content, the exception comes through, but the unfinished view stays in the container along with any rows and columns made for it. The designer then shows an alternative that was never completed. Removing that alternative afterwards may also fail, with a complaint that it was not found.

A failed add should leave the container's children, rows and columns as they were, and the original exception should still reach the caller. Removing an alternative whose view could not be built should simply succeed.

OnModelItemAdded creates the view for an alternative, hands it to AddAllGroup, and only then calls Initialize with the model. The order is deliberate: the comment says the view has to be in the tree when it builds its content. The cost is that Initialize is the step most likely to throw, and by then the view is already placed. Nothing in the method reacts to a failure, so the exception leaves and the half-built view stays behind.

The failure is not far-fetched. This very method throws InvalidOperationException when an item is not an AllGroupModel, and a nested container probably does something similar for a step it cannot show. Such an exception would travel up through the Initialize call here. Whoever catches it is left with a visible alternative that has little or no content, and with whatever rows or columns the subclass made for it.

The leftover also disturbs removal. OnModelItemRemoved asks RemoveAllGroup to find the view for a model and throws "Removed rule step not found in view." when it gets false. The subclasses probably match on the model that the view carries. If Initialize fails before the view has taken its model, no view matches, and the user cannot get rid of the broken alternative without a second exception.

Calling Initialize before AddAllGroup would be the shortest answer, but it breaks the stated reason for the present order, so I keep placement first and undo it on failure. Calling RemoveAllGroup from the failure path is tempting too, yet it takes a model and not a view, so it is unreliable in exactly the case where the view never received one. A new abstract method for undoing would force work on AnyRuleGraphContainer and AnyRuleTextContainer, which both derive from this base. The base can do it alone, because it is a grid and can compare its own state before and after.

So I record the current children and the row and column counts before anything is placed, and put creation, placement and initialization inside a try. On failure, every child that was not there before is taken out, and rows and columns are trimmed back to the recorded counts. Children are compared by identity because a subclass may insert something at the front, such as a line drawn behind the views. Rows and columns go by count, which holds only if new ones are put after the existing ones, so I state that in the documentation of AddAllGroup. A bare throw then lets the same exception continue, so callers still see the type and message they see today.

Undoing the placement alone would create a new problem. The model probably still holds the alternative after the failure, and its later removal would reach RemoveAllGroup with no view to find. In cases where the leftover view had already taken its model, that removal works today and would start to throw. I therefore remember the groups whose view could not be built, and removal of such a group ends quietly. If the same group is added again, the memory of the earlier failure is dropped first, so after a successful second attempt removal goes through RemoveAllGroup as usual.

Take a container with two children and two rows, and a third alternative whose placement adds one child and one row before Initialize throws. Under the present lines the container ends with three children and three rows, and removing the alternative depends on whether the view got its model. Under the new lines it is back at two children and two rows, the exception is the same, and removal returns without complaint. When Initialize succeeds, both versions end at three children and three rows.

Some limits remain. The undo covers this grid only: a subclass that keeps its own list of views, or stretches an existing element during placement, would not have that restored, and both subclasses should be checked for it. The discarded view may also have started listening to its group model before it failed, and I know of no way here to detach it, so I leave that alone. Removing a group that was never added must still throw, and it does, because only failed adds are remembered.

A test needs a small subclass and an alternative view whose Initialize can be told to throw. It should pin down that the same exception arrives, that children, rows and columns match the state before the add, and that earlier views are untouched. It should then remove the failed group without an exception, and separately add it again with success and see RemoveAllGroup called on removal. A last case keeps the existing complaint for a group the container has never met.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Welnotec.Designers.Rules.Models;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public abstract class AnyRuleContainerBase<AllContainerType> : RuleContainerBase<AnyGroupModel>, IAnyRuleContainer, IRuleItemView
 		where AllContainerType : FrameworkElement, IAllRuleContainer, new() {
+
+		// Groups that were added but have no view here, because their view could not be built.
+		private readonly List<AllGroupModel> groupsWithoutView = new List<AllGroupModel>();
 
 		protected AnyRuleContainerBase()
 			: base(true) {
@@ -23,13 +27,31 @@
 			if (!(item is AllGroupModel))
 				throw new InvalidOperationException("Invalid rule step added to tree.");
 
-			var allView = new AllContainerType();
+			var allGroup = (AllGroupModel)item;
 
-			// The view is placed before Initialize, so it is already in the tree when it builds
-			// its content.
-			this.AddAllGroup(allView);
+			// A new attempt replaces an earlier failed one.
+			this.groupsWithoutView.Remove(allGroup);
 
-			allView.Initialize((AllGroupModel)item);
+			var childrenBefore = new UIElement[this.Children.Count];
+			this.Children.CopyTo(childrenBefore, 0);
+			int rowsBefore = this.RowDefinitions.Count;
+			int columnsBefore = this.ColumnDefinitions.Count;
+
+			try {
+				var allView = new AllContainerType();
+
+				// The view is placed before Initialize, so it is already in the tree when it builds
+				// its content.
+				this.AddAllGroup(allView);
+
+				allView.Initialize(allGroup);
+			}
+			catch {
+				// Do not leave a half-built view behind.
+				this.groupsWithoutView.Add(allGroup);
+				this.UndoPlacement(childrenBefore, rowsBefore, columnsBefore);
+				throw;
+			}
 		}
 
 		protected override sealed void OnModelItemRemoved(IRuleItem item) {
@@ -39,12 +61,37 @@
 			if (!(item is AllGroupModel))
 				throw new InvalidOperationException("Invalid rule step removed from tree.");
 
+			// A group whose view could not be built has nothing to take out.
+			if (this.groupsWithoutView.Remove((AllGroupModel)item))
+				return;
+
 			if (!this.RemoveAllGroup((AllGroupModel)item))
 				throw new InvalidOperationException("Removed rule step not found in view.");
 		}
 
+		/// <summary>
+		/// Places the view of one alternative in this grid. If the view then fails to build its
+		/// content, the children, rows and columns added here are taken out again, so new rows
+		/// and columns must go after the existing ones.
+		/// </summary>
 		protected abstract void AddAllGroup(AllContainerType view);
 		protected abstract Boolean RemoveAllGroup(AllGroupModel view);
+
+		/// <summary>
+		/// Takes out of the grid what a failed add has put there.
+		/// </summary>
+		private void UndoPlacement(UIElement[] childrenBefore, int rowsBefore, int columnsBefore) {
+			for (int i = this.Children.Count - 1; i >= 0; i--) {
+				if (Array.IndexOf(childrenBefore, this.Children[i]) < 0)
+					this.Children.RemoveAt(i);
+			}
+
+			while (this.RowDefinitions.Count > rowsBefore)
+				this.RowDefinitions.RemoveAt(this.RowDefinitions.Count - 1);
+
+			while (this.ColumnDefinitions.Count > columnsBefore)
+				this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
+		}
 
 		/// <summary>
 		/// Adds auto-height rows until the row with the given index exists.
